Deletion records can be read through PriceDetailDeleted but not written. VaildDate, CreateDate and DeletedDate cannot be assigned, and LINQ to SQL refuses inserts because the mapping declares no key. Code that archives a deleted price line therefore cannot record when it was deleted.

We want to build a record in code, set all three dates, and have a DataContext insert, update or delete it, with ID still assigned by the database. A date too early for the column should be rejected on assignment, naming the property. Loaded records becoming change-tracked is expected; loading dates must keep working.

The three date properties, VaildDate, CreateDate and DeletedDate, each consist of a getter over a private field. The column attribute names that field in its Storage setting, so LINQ to SQL can fill it when it loads a row, but ordinary code has no way in. An object built with the parameterless constructor keeps null in all three for its whole life. For a table of deleted price details, that means the deletion date is one of the three things the class cannot record.

Opening the setters is not enough by itself. The attribute on ID says IsDbGenerated and gives an IDENTITY type, but it never says IsPrimaryKey. LINQ to SQL treats a mapped type without a primary key as read-only: InsertOnSubmit throws, and changes to loaded objects are not tracked, so SubmitChanges has nothing to write for them. If I added only setters, the dates could be assigned and then go nowhere. The two gaps belong to the same need, and I want to close them together.

ID is the natural choice for the key. It is NOT NULL and generated as an identity, and nothing in the neighbouring mapping suggests a competing candidate. PriceBillIndexID reads like a reference to something else and probably repeats across rows. Whether the database itself declares ID as the key or merely keeps it unique still has to be checked, but the mapping only needs the value to identify one row.

Marking the key also makes AutoSync.Always the wrong setting to state. An identity key is produced once, at insert, and cannot change on an update, so reading it back after every update has no purpose. I want AutoSync.OnInsert, which is the usual pairing with a generated key, and I want the comment above ID to say the same. The value a caller puts in ID before an insert is still replaced by the one the database hands out.

For the dates I follow the setter shape used by the rest of the class: compare with the field, and store only when the value differs. With nullable values that comparison treats two nulls as equal and null as different from any date, so assigning null clears a previously set date. I prefer this to a constructor taking the three dates, because a constructor would not help code that corrects a date on a record it has already loaded, and it would give these columns a different calling style from their neighbours.

A writable DateTime column brings one trap of its own. SQL Server's DateTime begins at 1 January 1753, while a .NET DateTime begins at year 1. A variable that was never given a value is therefore a perfectly legal .NET date that the column cannot hold. Left alone, that mistake surfaces only at SubmitChanges, as an overflow that does not say which of the three dates is at fault. A small private check, called by each setter before it stores anything, can throw ArgumentOutOfRangeException with the property's name instead.

The check takes its limit from SqlDateTime.MinValue rather than a year written by hand, so it states the column type's own rule. I check only the lower bound, because the upper end of both types is the year 9999 and the realistic mistake is the unassigned value. Null needs no branch: a lifted less-than against null is false, so null passes and is stored. I reject rather than quietly turn an early date into null, since a missing deletion date would then look intentional.

Take a new record and the value 5 March 2024, 14:30, for DeletedDate. At present the assignment does not compile, because the property has no setter, and the object can only hold null. With the setter, the field differs from the value, the check finds it later than 1753, and the getter then returns that same date and time. Once the record is given to a context and submitted, the INSERT carries that date, and ID comes back with the generated number.

Now take default(DateTime), which is 1 January of year 1, assigned to CreateDate on a new record. The comparison sees null against a date and goes on, the check finds the value below the limit, and an exception naming CreateDate is thrown before the field is touched, so the property still reads null. By contrast, 1 January 1753 at midnight is equal to the limit, not below it, and is accepted.

Loading stays out of reach of the new check. Since each date column keeps its Storage setting, LINQ to SQL writes the field directly and never runs the setter. None of the three DbType strings changes either, so the same columns are read in the same way. Nothing supplies the current time on its own: a record whose DeletedDate is never assigned is inserted with NULL there, and I want the comment on that property to say so, because a reader might otherwise expect the class to stamp it.

The key does alter how loaded records behave, and that deserves care. Within one tracking context, two queries that return the same ID now give the same object, and a property changed on a loaded record is written at the next SubmitChanges, where before it was silently ignored. Any code that adjusts loaded records purely for display and later submits the same context would now save those adjustments; such code has to be looked for. Changing ID itself on a tracked record is not allowed by LINQ to SQL and fails at submit. Writable dates may also start to appear in serializers or bound grids that pass over read-only properties.

Tests should pin down both halves. Without a database, each date property should return what it was given, accept null after a date, accept the 1753 limit exactly, and reject a value one tick earlier with the right property name and the old value intact. The attribute mapping can be inspected through the context's model to confirm that ID is the identity member. Against a test database, an insert should bring back a generated ID and a reload in a fresh context should show the dates, using whole-second values because DateTime rounds finer fractions.

@@ -2,9 +2,9 @@
  * Maps rows of the dbo.PriceDetailDeleted table to objects through LINQ to SQL attributes, one
  * property per column, each backed by a private field named in its Storage setting. A DataContext
  * fills these fields directly when it loads rows and reads the properties when it writes, so the
- * class only carries data and has no logic of its own. Setters store a value only when it differs
- * from the current one. Three date columns expose getters alone, so their values reach an object
- * only from loaded rows.
+ * class mainly carries data. Setters store a value only when it differs from the current one, and
+ * the three date setters also refuse values earlier than a DateTime column can hold. ID is mapped
+ * as the primary key, which is what allows a DataContext to insert, update and delete rows.
  */
 using System;
 using System.Data;
@@ -75,12 +75,27 @@
 		{
 		}
 
+		/// <summary>
+		/// A DateTime column starts at 1753-01-01, while a .NET DateTime starts at year 1. Checking
+		/// on assignment names the property at fault; otherwise the row fails only when submitted.
+		/// </summary>
+		private static void CheckColumnDate(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			// The lifted < is false for null, so null passes and is stored as SQL NULL.
+			if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The date is earlier than a DateTime column can hold.");
+			}
+		}
+
         /// <summary>
         /// The database assigns ID as an identity value. IsDbGenerated keeps it out of INSERT
-        /// statements, and AutoSync.Always makes LINQ to SQL read the column back after each insert
-        /// or update, so any value set in code before submitting is overwritten.
+        /// statements, and AutoSync.OnInsert makes LINQ to SQL read the column back after an insert,
+        /// so any value set in code before inserting is overwritten. IsPrimaryKey is required for
+        /// writing: LINQ to SQL treats a table mapped without a key as read-only. ID must not be
+        /// changed on a loaded row.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated = true, DbType = "Decimal(18,0) NOT NULL IDENTITY", AutoSync = AutoSync.Always, Storage = "_ID")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey = true, IsDbGenerated = true, DbType = "Decimal(18,0) NOT NULL IDENTITY", AutoSync = AutoSync.OnInsert, Storage = "_ID")]
 		public decimal ID
 		{
 			get
@@ -390,9 +405,9 @@
 		}
 		
 		/// <summary>
-		/// Only a getter exists. LINQ to SQL writes _VaildDate through its Storage field when
-		/// loading a row, so code can read the value but not set it, and an object created in code
-		/// keeps it null.
+		/// Code may set the date or clear it to null; a date before 1753 is refused. LINQ to SQL
+		/// writes _VaildDate through its Storage field when loading a row, so loading does not run
+		/// the setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "DateTime", Storage = "_VaildDate")]
 		public System.Nullable<System.DateTime> VaildDate
@@ -401,10 +416,18 @@
 			{
 				return this._VaildDate;
 			}
-		}
-		
-		/// <summary>
-		/// Like VaildDate, CreateDate can only be filled from a loaded row.
+			set
+			{
+				if ((this._VaildDate != value))
+				{
+					CheckColumnDate(value, "VaildDate");
+					this._VaildDate = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// CreateDate follows the same rules as VaildDate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "DateTime", Storage = "_CreateDate")]
 		public System.Nullable<System.DateTime> CreateDate
@@ -413,10 +436,19 @@
 			{
 				return this._CreateDate;
 			}
-		}
-		
-		/// <summary>
-		/// DeletedDate is likewise filled only through its Storage field when a row is loaded.
+			set
+			{
+				if ((this._CreateDate != value))
+				{
+					CheckColumnDate(value, "CreateDate");
+					this._CreateDate = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// DeletedDate follows the same rules as VaildDate. Nothing fills it automatically, so a
+		/// new record that never sets it is inserted with NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "DateTime", Storage = "_DeletedDate")]
 		public System.Nullable<System.DateTime> DeletedDate
@@ -425,6 +457,14 @@
 			{
 				return this._DeletedDate;
 			}
+			set
+			{
+				if ((this._DeletedDate != value))
+				{
+					CheckColumnDate(value, "DeletedDate");
+					this._DeletedDate = value;
+				}
+			}
 		}
 		
 		/// <summary>
